The bill snapshot filling repeats itself in several ways. The bill loop and the opening-balance loop each spell out the same four shared parameters of the insert statement: begin date, initial, in and out order level. The bill loop also rebuilds an identical statement text for every form. The order-level lookup keeps a default variable that the out-order branch never uses, and the index creation repeats one statement four times. Please fold these together so the shared parts live in one place, with no change to the rows written, the levels chosen or the indexes created.

The method that fills the bill table builds one insert template, `insertSql`, and runs it in two loops. The first loop covers each bill form found in the temporary table from `StockBillDataService`. The second covers each organisation's opening balance in `T_STK_INVBAL`. The template reads four parameters besides its key filter: `@BeginDate`, `@InitLevel`, `@InLevel` and `@OutLevel`, plus the loop's own key parameters. Both loops build their parameter lists by hand as one long list initializer. Four of the entries are the same in both places except for the values passed to `@InLevel` and `@OutLevel`. If someone later adds a parameter to the template, they have to find and extend both lists, and a miss only shows up as a database error at run time.

The bill loop has a second redundancy. Inside the `foreach` it calls `string.Format(insertSql, ...)` with seven arguments. All of them are literal column expressions, the bill table name, and a filter that refers to `@FormId` as a parameter. None depends on `formId`. So every pass formats exactly the same SQL text, and the only thing that changes per form is the parameter list. The statement can be formatted once before the loop. When `formIds` is empty the text is formatted once and never executed, which costs nothing.

My plan is one private helper that takes the in level, the out level and the loop's key parameters as a `params SqlParam[]`. It returns a `List<SqlParam>` holding the key parameters first, then `@BeginDate` from `this.QueryBeginDate`, `@InitLevel` from `_initOrderLevel`, `@InLevel` and `@OutLevel`. That keeps the order each list has today: the form id or the org, balance type and balance date first, then the four shared ones. Kingdee's parameters are bound by name, so order would not matter anyway. Keeping it the same means the two calls produce exactly the lists they produce now.

I considered a helper that takes only the form id and computes both levels with `GetBillOrderLevel`. It does not fit the balance rows. There `@InLevel` is `_initOrderLevel`, not the level looked up for `STK_INVBAL` or anything else. `@OutLevel` is `GetBillOrderLevel("STK_InvInit", true)`. The caller has to choose the levels, so the helper takes them as arguments. I also considered passing the whole template into the helper and having it execute. That would hide the two different statements behind one call, and the two loops differ enough, one formatting per table and one per balance, that it would not read better.

The bill call becomes `billSql` with `BuildInsertParams(GetBillOrderLevel(formId), GetBillOrderLevel(formId, true), new SqlParam("@FormId", ...))`. The balance call becomes `BuildInsertParams(_initOrderLevel, GetBillOrderLevel("STK_InvInit", true), ...)` with the `@OrgId`, `@BalType` and `@BalDate` parameters built exactly as now. That includes the `unClosed ? 1 : 0` balance type and the `AddDays(1)` shift of the close date for never-closed organisations. I keep the `GetBillOrderLevel(..., true)` calls and do not write a literal zero. The out-order rule stays in one function, and a later change to it still reaches both loops.

Here is what happens for a form id such as `STK_InStock`, assuming the scheme's `InstockOrderSet` holds a pair keyed `STK_InStock` with value 3. Today the loop formats the statement, then binds `@FormId` = `STK_InStock`, `@BeginDate` = the query begin date, `@InitLevel` = `_initOrderLevel`, `@InLevel` = 3 and `@OutLevel` = 0. After the change the statement text is the one formatted before the loop, the same characters, and the helper returns the same five parameters with the same values. For a form that has no entry in the set, `@InLevel` is -10 in both versions.

For an organisation that was never closed, with close date 2023-12-31 from the org-date table, today's list has `@OrgId` set to its id, `@BalType` = 1, `@BalDate` = 2024-01-01, then `@BeginDate`, `@InitLevel`, `@InLevel` = `_initOrderLevel` and `@OutLevel` = 0. The helper yields the same seven parameters in the same order.

`GetBillOrderLevel` itself is awkward. It declares `int level = -10` first, then returns 0 for out orders before the variable is ever read. After that it assigns `level` in an `if` and returns it. I reshape it so the out-order branch comes first, untouched with its comment. The lookup then ends in one conditional return: -10 when `keyValuePair.Key` is null or white space, which is what a missing pair yields from `FirstOrDefault`, and the pair's value otherwise. I keep `FirstOrDefault` with `p.Key.Equals(billFormId)` rather than switching to `TryGetValue`. I have not checked the exact type of `InstockOrderSet` on the scheme info. It is probably a sequence of `KeyValuePair<string, int>` and may not be a dictionary, so the existing query is the safe form.

`CreateTableIndex` runs the same `IF NOT EXISTS ... CREATE INDEX` text four times. Only the name prefix (`IM`, `IF`, `IE`, `IRF`) and the column (`FMATMASTERID`, `FFORMID`, `FENTRYID`, `FSRCFORMID`) change. I turn this into a list of prefix and column pairs and a loop that formats the statement with a third placeholder for the column. I use a list of `KeyValuePair<string, string>` rather than a dictionary so the order of creation stays exactly as written today. Each statement is still executed separately through `DBUtils.Execute`, as now, so a database that handles one statement per batch sees the same thing. For a bill table named `tmp1a2b`, the names stay `IMTMP1A2B`, `IFTMP1A2B`, `IETMP1A2B` and `IRFTMP1A2B` on the same columns.

Edge cases: the helper copies the `params` array into a new list, so each call gets its own list and nothing is shared between executions. That matters because `DBUtils.Execute` may keep or alter the list it is handed. A call with no key parameters would still produce the four shared ones. No caller does that today, but it would not break. `_initOrderLevel` is read inside the helper, and it is assigned near the top of `FillBillData` before either loop runs, so the value bound is the one both lists bind today. The `try`/`finally` that drops the bill temp table stays around the bill loop. The formatting stays inside the `try`, so a formatting failure still drops the table.

Nothing outside these private members changes. The service that drives the reader still calls `FillBillData` and `ReIndexOnTable` through the main partial file. Their signatures and side effects stay the same: the rows in the bill table, their `FSTOCKIO`, `FISINIT` and `FORDERLEVEL` values, and the four indexes. `WriteLog` stays as it is. It is not my concern here, and other code may yet call it.

A test would fill the bill table for a scheme with two organisations, one closed and one never closed, and at least two bill forms, one with an in-stock order level configured and one without. It should then compare the table row for row with the output of the current code, paying attention to `FORDERLEVEL` on opening, in and out rows. It should also check that the four index names exist after the run, and that a second call does not fail on the existing indexes.

@@ -70,13 +70,13 @@
             {
                 List<string> formIds = DBUtils.ExecuteDynamicObject(_context, string.Format("SELECT DISTINCT FFORMID FROM {0}", billTable))
                     .Select(p => Convert.ToString(p["FFORMID"])).ToList();
+                // The form is a parameter of the statement, so its text is the same for every form and is built once.
+                string billSql = string.Format(insertSql, "T0.FFORMID", "T0.FBILLNO", "T0.FBILLID", "T0.FBILLDATE", "T0.FBASEQTY * T0.FQTYADDOPTION", billTable,
+                    "T0.FFORMID = @FormId AND T0.FUPSTOCKFLAG = '1' AND T0.FBASEQTY <> 0");
                 foreach (string formId in formIds)
                 {
-                    string sql = string.Format(insertSql, "T0.FFORMID", "T0.FBILLNO", "T0.FBILLID", "T0.FBILLDATE", "T0.FBASEQTY * T0.FQTYADDOPTION", billTable,
-                        "T0.FFORMID = @FormId AND T0.FUPSTOCKFLAG = '1' AND T0.FBASEQTY <> 0");
-                    DBUtils.Execute(_context, sql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, formId),
-                        new SqlParam("@BeginDate", KDDbType.DateTime, this.QueryBeginDate), new SqlParam("@InitLevel", KDDbType.Int32, _initOrderLevel),
-                        new SqlParam("@InLevel", KDDbType.Int32, GetBillOrderLevel(formId)), new SqlParam("@OutLevel", KDDbType.Int32, GetBillOrderLevel(formId, true)) });
+                    DBUtils.Execute(_context, billSql, BuildInsertParams(GetBillOrderLevel(formId), GetBillOrderLevel(formId, true),
+                        new SqlParam("@FormId", KDDbType.String, formId)));
                 }
             }
             finally
@@ -91,10 +91,9 @@
             foreach (IxbeNo.Core.SCM.STK.OrgDate orgDate in orgDates)
             {
                 bool unClosed = _unCloseOrgIds.Contains(orgDate.OrgId);
-                DBUtils.Execute(_context, balSql, new List<SqlParam> { new SqlParam("@OrgId", KDDbType.Int64, orgDate.OrgId),
-                    new SqlParam("@BalType", KDDbType.Int32, unClosed ? 1 : 0), new SqlParam("@BalDate", KDDbType.DateTime, unClosed ? orgDate.BeginDate.AddDays(1) : orgDate.BeginDate),
-                    new SqlParam("@BeginDate", KDDbType.DateTime, this.QueryBeginDate), new SqlParam("@InitLevel", KDDbType.Int32, _initOrderLevel),
-                    new SqlParam("@InLevel", KDDbType.Int32, _initOrderLevel), new SqlParam("@OutLevel", KDDbType.Int32, GetBillOrderLevel("STK_InvInit", true)) });
+                DBUtils.Execute(_context, balSql, BuildInsertParams(_initOrderLevel, GetBillOrderLevel("STK_InvInit", true),
+                    new SqlParam("@OrgId", KDDbType.Int64, orgDate.OrgId), new SqlParam("@BalType", KDDbType.Int32, unClosed ? 1 : 0),
+                    new SqlParam("@BalDate", KDDbType.DateTime, unClosed ? orgDate.BeginDate.AddDays(1) : orgDate.BeginDate)));
             }
             this.CreateTableIndex();
         }
@@ -107,35 +106,50 @@
         /// <returns></returns>
         private int GetBillOrderLevel(string billFormId, bool isOutOrder = false)
         {
-            int level = -10;
             //出库单
             if (isOutOrder)
             {
                 return 0;
             }
 
-            var keyValuePair= _schemeInfo.InstockOrderSet.FirstOrDefault(p => p.Key.Equals(billFormId));
-            if(!string.IsNullOrWhiteSpace(keyValuePair.Key))
-            {
-                level = keyValuePair.Value;
-            }
+            var keyValuePair = _schemeInfo.InstockOrderSet.FirstOrDefault(p => p.Key.Equals(billFormId));
+            return string.IsNullOrWhiteSpace(keyValuePair.Key) ? -10 : keyValuePair.Value;
+        }
 
-            return level;
+        /// <summary>
+        /// The parameters of the bill snapshot insert: the given key parameters, then the range begin date and the
+        /// initial, stock-in and stock-out order levels.
+        /// </summary>
+        /// <param name="inLevel">order level of stock-in rows</param>
+        /// <param name="outLevel">order level of stock-out rows</param>
+        /// <param name="keyParams">parameters of the statement's own filter</param>
+        /// <returns></returns>
+        private List<SqlParam> BuildInsertParams(int inLevel, int outLevel, params SqlParam[] keyParams)
+        {
+            List<SqlParam> sqlParams = new List<SqlParam>(keyParams);
+            sqlParams.Add(new SqlParam("@BeginDate", KDDbType.DateTime, this.QueryBeginDate));
+            sqlParams.Add(new SqlParam("@InitLevel", KDDbType.Int32, _initOrderLevel));
+            sqlParams.Add(new SqlParam("@InLevel", KDDbType.Int32, inLevel));
+            sqlParams.Add(new SqlParam("@OutLevel", KDDbType.Int32, outLevel));
+            return sqlParams;
         }
 
         private void CreateTableIndex()
         {
-            string sqlStr = string.Format(" IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} (FMATMASTERID)","IM"+ BillDataTable.ToUpper(), BillDataTable);
-            DBUtils.Execute(_context, sqlStr);
-
-             sqlStr = string.Format(" IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} (FFORMID)", "IF" + BillDataTable.ToUpper(), BillDataTable);
-            DBUtils.Execute(_context, sqlStr);
-
-             sqlStr = string.Format(" IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} (FENTRYID)", "IE" + BillDataTable.ToUpper(), BillDataTable);
-            DBUtils.Execute(_context, sqlStr);
-
-             sqlStr = string.Format(" IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} (FSRCFORMID)", "IRF" + BillDataTable.ToUpper(), BillDataTable);
-            DBUtils.Execute(_context, sqlStr);
+            // Index name prefix and the column it covers, in creation order.
+            List<KeyValuePair<string, string>> indexes = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("IM", "FMATMASTERID"),
+                new KeyValuePair<string, string>("IF", "FFORMID"),
+                new KeyValuePair<string, string>("IE", "FENTRYID"),
+                new KeyValuePair<string, string>("IRF", "FSRCFORMID")
+            };
+            foreach (KeyValuePair<string, string> index in indexes)
+            {
+                string sqlStr = string.Format(" IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ({2})",
+                    index.Key + BillDataTable.ToUpper(), BillDataTable, index.Value);
+                DBUtils.Execute(_context, sqlStr);
+            }
         }
 
         /// <summary>数据重建
